The browser tests only run on a machine laid out like a Debian box. The Chromium binary and its driver are fixed to paths under /usr/bin, the browser is always headless, and every wait is fixed at 10 seconds. So the tests cannot run where Chromium lives elsewhere, nobody can watch a failing test in a real window, and a slow machine cannot be given more time.

These three things should be settable from the environment. When nothing is set, the tests should behave exactly as they do now. A wait value that makes no sense should stop the run with a clear message rather than be quietly ignored.

Today the constructor builds the browser from fixed values. `ChromeOptions.BinaryLocation` is "/usr/bin/chromium". "--headless" is always the first argument passed to `AddArguments`. The driver service is created from the directory "/usr/bin" and the file name "chromedriver". The `WebDriverWait` gets `TimeSpan.FromSeconds(10)`. Every test goes through this constructor, so none of these can be changed without editing the source. The class summary even names the Debian packages, which shows the assumption is deliberate but narrow.

I want three settings and one knob for each: the browser binary, the driver path, and a visible window. A fourth sets the wait time. Environment variables fit best here. The tests take no parameters, xUnit builds the class through its fixture, and a runner can set variables without touching any file. I'll call them GATEPASS_CHROMIUM, GATEPASS_CHROMEDRIVER, GATEPASS_HEADED and GATEPASS_WAIT_SECONDS. These names are what users have to type, so they go in the file's header comment.

A small static helper, `Setting`, returns the variable's value, or a fallback when the variable is unset or empty. The fallbacks are exactly today's literals: "/usr/bin/chromium" and "/usr/bin/chromedriver". With no variables set, the options and the driver service come out the same as now. For the driver I take one full path rather than separate directory and file settings, because that is how people think about the binary. I then split it with `Path.GetDirectoryName` and `Path.GetFileName`. For the default, "/usr/bin/chromedriver" splits into "/usr/bin" and "chromedriver", the two arguments used today. A bare name such as "chromedriver" would give an empty directory, so the header comment says the value is a full path.

For headless mode, "--headless" leaves the fixed `AddArguments` call. It becomes a single `AddArgument` that runs only when GATEPASS_HEADED is unset or empty. Any non-empty value opens a window. Chromium does not care about the order of its switches, so moving "--headless" before the others changes nothing in the default run. The other switches, including the Guid profile directory, stay exactly as they are.

The wait needs more care, because it is a number. If GATEPASS_WAIT_SECONDS reads "abc" or "0" and I fall back silently to 10, someone who thinks they raised the limit would chase phantom timeouts. So `WaitSeconds` returns 10 when the variable is absent. Otherwise it parses the value as an int and throws an `InvalidOperationException` naming the variable and quoting the value when it is not a whole number above zero. Zero matters: a `WebDriverWait` with no time would fail every `Until` whose condition is not already met on its first poll, and the error would point at the page instead of the setting. For example, an unset variable gives 10 seconds, as now. "30" gives `TimeSpan.FromSeconds(30)`. "2.5" and "-1" both stop the constructor with the message.

The order inside the constructor matters for that throw. If the bad value were found after `new ChromeDriver(...)` had started the browser, the constructor would fail, xUnit would have no instance to dispose, and `Dispose` would never call `driver.Quit()`. That would leave a Chromium and a chromedriver process running. So the constructor reads the seconds into a local first thing, before any options are built, and passes that local to `WebDriverWait` afterwards. A comment records why it comes first, so nobody moves it later. A missing browser or driver path still fails inside `new ChromeDriver`, just as it does today.

Two comments mention the fixed limit and would become false. The `Dialog` summary says the wait throws "once the 10 seconds run out". It now needs to say the wait's time, which is 10 seconds unless GATEPASS_WAIT_SECONDS says otherwise. In the staff test, the comment says the lookup gets "up to 10 seconds" to fill the name, and it should say it gets the wait's full time instead. `SaveAndCloseAlert` mentions no figure, so it stays as it is. The `Thread.Sleep(1000)` in the suggestion test is a deliberate second look at the message, not a wait limit, so it stays at one second regardless of the setting.

I also update the class summary. It should still name Debian's chromium and chromium-driver, but as the default rather than as the only option. The header comment gains a short paragraph that lists the four variables and their defaults, so someone opening the file learns how to run it elsewhere without reading the constructor.

I considered a JSON settings file or xUnit configuration instead, but that means a new file to read and parse for four values. I also considered putting the settings on the `Site` fixture. That would reach into another file, and the fixture probably concerns the web server rather than the browser. Keeping everything in this class keeps the change local.

No assertion moves or loosens. The tests run the same steps and check the same values. The only behavioural difference with no variables set is that "--headless" is added through its own call. With variables set, a developer can point at a Chromium under /opt, watch `SuggestionFilterAndCalendarWorkInTheBrowser` in a window to see where the list opens, or give a slow runner 30 seconds.

@@ -5,6 +5,12 @@
  * pass page. Dispose then quits that browser. Tests reach elements by id through Id. They wait on
  * native browser alerts with Dialog and on the page's own postback alert with SaveAndCloseAlert,
  * so that no step acts before the page has answered.
+ *
+ * The browser can be set from the environment; each variable falls back to the value shown when
+ * unset or empty. GATEPASS_CHROMIUM is the browser binary (/usr/bin/chromium), GATEPASS_CHROMEDRIVER
+ * is the full path of the driver (/usr/bin/chromedriver), GATEPASS_HEADED opens a visible window
+ * when it holds any value (headless otherwise), and GATEPASS_WAIT_SECONDS is the time every wait
+ * allows (10), which must be a whole number above zero.
  */
 using System;
 using OpenQA.Selenium;
@@ -12,22 +18,48 @@
 using OpenQA.Selenium.Support.UI;
 using Xunit;
 
-/// <summary>The page's client script in headless Chromium (Debian's chromium and chromium-driver).</summary>
+/// <summary>The page's client script in Chromium (Debian's chromium and chromium-driver, headless, by default).</summary>
 [Collection("site")]
 public sealed class BrowserTests : IDisposable
 {
     readonly ChromeDriver driver;
     readonly WebDriverWait wait;
 
+    /// <summary>The environment variable's value, or the fallback when it is unset or empty.</summary>
+    static string Setting(string name, string fallback)
+    {
+        string value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrEmpty(value) ? fallback : value;
+    }
+
+    /// <summary>
+    /// Seconds every wait allows: 10 unless GATEPASS_WAIT_SECONDS names another whole number above
+    /// zero. Any other value stops the test at once rather than being ignored.
+    /// </summary>
+    static int WaitSeconds()
+    {
+        string value = Setting("GATEPASS_WAIT_SECONDS", "10");
+        if (!int.TryParse(value, out int seconds) || seconds <= 0)
+            throw new InvalidOperationException("GATEPASS_WAIT_SECONDS must be a whole number of seconds above zero, not \"" + value + "\"");
+        return seconds;
+    }
+
     public BrowserTests(Site site)
     {
-        var options = new ChromeOptions { BinaryLocation = "/usr/bin/chromium" };
+        // The wait is read before the browser starts, so a bad value never leaves behind a browser
+        // that Dispose would not quit.
+        int seconds = WaitSeconds();
+        var options = new ChromeOptions { BinaryLocation = Setting("GATEPASS_CHROMIUM", "/usr/bin/chromium") };
+        // Headless unless GATEPASS_HEADED holds a value, which opens a window to watch the test.
+        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GATEPASS_HEADED")))
+            options.AddArgument("--headless");
         // The profile directory gets a new Guid each time, so one test's browser never reuses a
         // profile left by another.
-        options.AddArguments("--headless", "--no-sandbox", "--disable-gpu", "--disable-quic", "--no-first-run", "--disable-background-networking",
+        options.AddArguments("--no-sandbox", "--disable-gpu", "--disable-quic", "--no-first-run", "--disable-background-networking",
             "--disable-component-update", "--disable-sync", "--user-data-dir=" + System.IO.Path.Combine(System.IO.Path.GetTempPath(), "gatepass-chrome-" + Guid.NewGuid().ToString("N")));
-        driver = new ChromeDriver(ChromeDriverService.CreateDefaultService("/usr/bin", "chromedriver"), options);
-        wait = new WebDriverWait(driver, TimeSpan.FromSeconds(10));
+        string chromedriver = Setting("GATEPASS_CHROMEDRIVER", "/usr/bin/chromedriver");
+        driver = new ChromeDriver(ChromeDriverService.CreateDefaultService(System.IO.Path.GetDirectoryName(chromedriver), System.IO.Path.GetFileName(chromedriver)), options);
+        wait = new WebDriverWait(driver, TimeSpan.FromSeconds(seconds));
         // The constructor signs in and then clicks through to the gate pass page, so every test
         // begins on the same page.
         driver.Navigate().GoToUrl(Site.Url + "_default.aspx");
@@ -40,7 +72,8 @@
 
     /// <summary>
     /// Returning null on NoAlertPresentException makes WebDriverWait keep polling until an alert
-    /// appears, or throw once the 10 seconds run out.
+    /// appears, or throw once the wait's time runs out (10 seconds unless GATEPASS_WAIT_SECONDS
+    /// says otherwise).
     /// </summary>
     IAlert Dialog() => wait.Until(d => { try { return d.SwitchTo().Alert(); } catch (NoAlertPresentException) { return null; } });
 
@@ -70,7 +103,7 @@
         Id("txt_staffid").SendKeys("S101");
         Id("txt_staff_purpose").Click();
         // Clicking the purpose box moves focus away from the staff code, and the wait then gives
-        // the lookup up to 10 seconds to fill the name.
+        // the lookup the wait's full time to fill the name.
         wait.Until(d => Id("txt_staffname").GetAttribute("value") == "Arun Kumar");
         Assert.Equal("Computer Science", Id("txt_staffdept").GetAttribute("value"));
 
